The code that unions a whole collection of solids is harder to follow than its rule. It treats the first solid as a special case, although the general path already gives the same answer for it, and the step that merges one solid into the results so far is buried four blocks deep. The expression that gets the Revit solid out of a wrapped one is also written out afresh at every call. Please simplify this so that each rule is stated once. Results, their order and the exceptions callers see must stay exactly as they are.

The collection Union keeps a running list of solids that could not be joined and feeds each new solid through it. Today the loop body first asks whether that list is empty. If it is, the solid is simply added. If not, a second list called failure is built, the new solid becomes an accumulator, and the accumulator is unioned with every entry of the running list in turn. Entries whose union throws go into failure, the accumulator goes in last, and failure then replaces result.

The empty check earns nothing. With an empty running list the inner foreach has no entries to visit, the accumulator is still the incoming solid, and the list built by the general path holds just that solid, which is what the special branch produces. So the branch is a second statement of a rule that the other branch already covers, and it costs an extra level of nesting around the part that matters.

The other awkwardness is naming and depth. The list called failure ends up holding the successful merge too, and it is assigned to result at the end, so a reader has to work out that it is really the next state of the running list. I want that step to stand alone: given the solids that are currently separate and one more solid, return the new separate solids. The outer loop then only says that this happens once per input solid.

I considered folding the whole thing into a LINQ Aggregate, since it is a fold in shape. The try and catch inside the step would still need a method or a long lambda, and the outer foreach is already short once the step is out, so a plain private method called Merge reads better here. I also leave the catch of Exception as it is. Narrowing it to particular Revit exceptions might be sensible some day, but it would change which failures keep solids apart and which ones escape to the caller.

A few inputs show that nothing moves. For a single solid A, the present code takes the empty branch and returns [A]; the new code calls Merge with an empty list, skips the loop, adds A and returns [A]. For A, B, C where A and B join into AB and C cannot join AB, both versions go through [A] and [AB] and finish with [AB, C], because AB is kept when the union throws and the untouched accumulator C follows it. An empty input never enters the outer loop, so both return an empty list.

The case that most deserves care is one new solid bridging several separate ones. Suppose the running list is [X, Y] and Z joins both. The present code unions X with Z, then Y with that result, and ends with one solid. Merge passes its arguments in the same order, the current entry first and the accumulator second, and carries the accumulator forward in the same way, so the sequence of Revit calls is identical. If Y throws instead, Y stays and the union of X and Z follows it, again as today.

Null entries also behave as before, even if that behaviour is a little odd. The guards in the pairwise operation throw for a null argument and the catch absorbs it, so A followed by null gives A and then null. A lone null is just placed in the list without any union being tried; the general path does the same, because there is nothing to union it with. I am not trying to improve on that here.

The second repetition is the cast and property read that turns an ISolid into the Revit solid. It is written twice in the call to ExecuteBooleanOperation and once more in the call to CutWithHalfSpace. A small private static Unwrap can say it once and carry the remark that a foreign ISolid makes the cast throw. It needs a name for the Revit type, so I add an RSolid alias beside the existing ones, because plain Solid here means the wrapper. The plane cast occurs only in the half space call, so it stays where it is.

It is tempting to move the null guards into Unwrap as well, but that would change an exception. Both guards run before either cast now, so a first argument of the wrong type together with a null second argument is reported as a null argument. With guard and cast in one helper, the wrong type would surface first. Keeping the guards ahead of the calls preserves that order, and evaluating Unwrap(first) before Unwrap(second) preserves the order of the casts too.

The factory exposes this class through IBooleanOperations, and since both helpers are private and hold no state, the public methods keep their signatures. IsEmpty probably comes from Prisarix.Extensions, but Guard may live there as well, so I leave that import alone. The description of how failed unions are kept belongs with the merge step, while the public summary keeps the A, B, C example. Tests should pin the empty, single, bridging and unjoinable cases, including the order of the returned solids.

@@ -9,6 +9,7 @@
 using Prisarix.RBim.RPlatform.Geometry;
 using RBooleanOperationsType = Autodesk.Revit.DB.BooleanOperationsType;
 using RBooleanOperationsUtils = Autodesk.Revit.DB.BooleanOperationsUtils;
+using RSolid = Autodesk.Revit.DB.Solid;
 
 namespace Prisarix.RPlatform.Realization.Geometry
 {
@@ -25,39 +26,40 @@
         }
 
         /// <summary>
-        /// Each new solid is merged into the running results one by one. A result solid whose union
-        /// throws stays separate, and the merged accumulator is added last. For example, A, B, C
-        /// where C cannot join: [A], then [AB], then [AB, C]. An empty input gives an empty list.
+        /// Each new solid is merged into the running results one by one. For example, A, B, C where
+        /// C cannot join: [A], then [AB], then [AB, C]. An empty input gives an empty list.
         /// </summary>
         public IEnumerable<ISolid> Union(IReadOnlyCollection<ISolid> solids)
         {
             var result = new List<ISolid>();
             foreach (var solid in solids)
             {
-                if (result.IsEmpty())
+                result = Merge(result, solid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merges one new solid into the running results. A result solid whose union throws stays
+        /// separate, and the merged accumulator is added last.
+        /// </summary>
+        private List<ISolid> Merge(List<ISolid> separate, ISolid solid)
+        {
+            var merged = new List<ISolid>();
+            var accumulator = solid;
+            foreach (var current in separate)
+            {
+                try
                 {
-                    result.Add(solid);
+                    accumulator = Union(current, accumulator);
                 }
-                else
+                catch (Exception)
                 {
-                    var failure = new List<ISolid>();
-                    var accumulator = solid;
-                    foreach (var current in result)
-                    {
-                        try
-                        {
-                            accumulator = Union(current, accumulator);
-                        }
-                        catch (Exception)
-                        {
-                            failure.Add(current);
-                        }
-                    }
-                    failure.Add(accumulator);
-                    result = failure;
+                    merged.Add(current);
                 }
             }
-            return result;
+            merged.Add(accumulator);
+            return merged;
         }
 
         public ISolid Intersect(ISolid first, ISolid second)
@@ -77,7 +79,7 @@
         {
             Guard.ThrowIf.Argument.IsNull(first, nameof(first));
             Guard.ThrowIf.Argument.IsNull(second, nameof(second));
-            var result = RBooleanOperationsUtils.ExecuteBooleanOperation(((Solid) first).RevitSolid, ((Solid) second).RevitSolid, operationType);
+            var result = RBooleanOperationsUtils.ExecuteBooleanOperation(Unwrap(first), Unwrap(second), operationType);
             return new Solid(result);
         }
 
@@ -88,8 +90,16 @@
         {
             Guard.ThrowIf.Argument.IsNull(solid, nameof(solid));
             Guard.ThrowIf.Argument.IsNull(plane, nameof(plane));
-            var result = RBooleanOperationsUtils.CutWithHalfSpace(((Solid) solid).RevitSolid, ((Plane) plane).RevitPlane);
+            var result = RBooleanOperationsUtils.CutWithHalfSpace(Unwrap(solid), ((Plane) plane).RevitPlane);
             return new Solid(result);
+        }
+
+        /// <summary>
+        /// The argument must be this layer's Solid type, or the cast throws.
+        /// </summary>
+        private static RSolid Unwrap(ISolid solid)
+        {
+            return ((Solid) solid).RevitSolid;
         }
     }
 }
